The fresh-database check reads each mapped entity of RBD.Client with a plain query for one row. On an empty table that never touches the entity's collections, so a missing link table or foreign key column in LOCALDB.sql goes unnoticed until a user opens a record that has children. The check should also prove that every mapped collection can be read from a fresh database, and a failure should say which collection of which entity is at fault. Collections whose elements are in the one table that LOCALDB.sql deliberately leaves out must not count as failures.

The loop runs one criteria query per mapped type, with SetMaxResults(1), and gathers the innermost message of any failure under the type's name. That is a good check of the entity's own table and its columns, since all of them have to appear in the select for the query to prepare.

It says little about collections. NHibernate normally loads a collection with a separate select, and only when there is an owner to load it for. A freshly made database probably has few rows or none in most tables, and a lazy collection waits until someone touches it even when a row exists. So the foreign key column on the child side, or the link table of a many-to-many, can be absent from LOCALDB.sql while the list of failures stays empty. The client then meets the error later, on real data.

Inserting a parent and a child for every mapping would exercise the collections too, but it needs valid values for every required column of every entity, and that is a large piece of test data to keep up. A join does the job without any rows. If the criteria fetches the collection with FetchMode.Join, the collection's table and key column become part of the SQL, and Firebird has to resolve them when it prepares the statement, whether or not the tables hold anything.

The names come from NHibernate's own metadata and not from a list in the test, so a newly mapped collection is covered as soon as it exists. GetClassMetadata gives property names and property types in matching order, and a property is a collection when its type is a CollectionType. I join one collection per query. Joining them all at once would multiply columns and rows, could run into NHibernate's limits on fetching several bags together, and would not tell which collection is broken. Collections inside components are not reached this way, because only the entity's direct properties are examined.

The type RbdParticipantsExamsOnRequestDetail needs care. It is skipped today because its table is left out of the database, but some other entity may well hold a collection of it, and joining that collection would fail for the same known reason. The exemption therefore has to apply in two places: to the entity itself and to collections whose element type is that class. I put the type in one static field, LeftOut, and move the explanation there, so that both uses rest on the same statement. The comparison uses the element's ReturnedClass from the collection metadata, which leaves every other collection in the check.

As an example, take an entity Parent with a collection Children, where the child table lacks the key column. Under the present lines the only query selects from Parent's table, succeeds, and nothing is recorded. Under the new lines the plain read succeeds as before, then the joined read fails, and the list gains an entry that starts with "Parent.Children: " followed by the database's message. If Parent's own table is missing, the entry still starts with "Parent: ", exactly as now, because the name is widened only just before a collection is read.

Both kinds of read share the existing try block, so an entity contributes one entry at most, for the first read that fails. A second broken collection of the same entity shows up once the first is mended. I accept that for a simpler loop; the test fails either way, and the other entities are still all visited.

I keep this inside the existing test method. ActiveRecord normally refuses a second initialization in the same process, so a separate test would need the starter reset or shared set-up, for no gain in what is checked. The method name still holds, the plain read keeps its query, and the final assertion on an empty list is as strict as before. The class summary gets a sentence about the joins, since they would otherwise look redundant. Whether LOCALDB.sql already satisfies every collection still has to be checked by running it against the Firebird server.

@@ -4,6 +4,8 @@
 using System.Linq;
 using Castle.ActiveRecord;
 using FirebirdSql.Data.FirebirdClient;
+using NHibernate;
+using NHibernate.Type;
 using NUnit.Framework;
 
 namespace RBD.Tests.Client.Schema
@@ -13,11 +15,16 @@
     /// LOCALDB.FDB from LOCALDB.sql, and ActiveRecord, set up from the client's local.xml, reads every mapped
     /// entity of RBD.Client from it. The file is opened through the Firebird server on 127.0.0.1:3050 here, not
     /// by the embedded engine that local.xml names: that engine can hang the test host (and the server with it)
-    /// when the host ends.
+    /// when the host ends. Each entity is read alone and then joined to each of its collections: without the
+    /// join, a lazy collection, or any collection of an empty table, is never queried.
     /// </summary>
     [TestFixture]
     public class LocalDatabaseSchemaTests
     {
+        // Its table name is longer than Firebird 3's 31 characters, so LOCALDB.sql leaves the table out
+        // (see there); the mapping builds, only a query of it, or of a collection of it, fails.
+        private static readonly Type LeftOut = typeof(RBD.Client.Domain.RbdParticipantsExamsOnRequestDetail);
+
         private string folder;
 
         [SetUp]
@@ -48,22 +55,44 @@
             var failures = new List<string>();
             foreach (Type type in types)
             {
-                // Its table name is longer than Firebird 3's 31 characters, so LOCALDB.sql leaves the table out
-                // (see there); the mapping builds, only a query of it fails.
-                if (type == typeof(RBD.Client.Domain.RbdParticipantsExamsOnRequestDetail))
+                if (type == LeftOut)
                     continue;
+                string read = type.Name;
                 try
                 {
                     ActiveRecordMediator.Execute(type, (session, instance) => session.CreateCriteria(type).SetMaxResults(1).List(), null);
+                    foreach (string collection in CollectionsOf(type))
+                    {
+                        read = type.Name + "." + collection;
+                        ActiveRecordMediator.Execute(type, (session, instance) => session.CreateCriteria(type)
+                            .SetFetchMode(collection, FetchMode.Join).SetMaxResults(1).List(), null);
+                    }
                 }
                 catch (Exception e)
                 {
                     while (e.InnerException != null)
                         e = e.InnerException;
-                    failures.Add(type.Name + ": " + e.Message);
+                    failures.Add(read + ": " + e.Message);
                 }
             }
             CollectionAssert.IsEmpty(failures);
         }
+
+        /// <summary>
+        /// The names of the entity's collections, without those whose elements are in the table left out.
+        /// </summary>
+        private static string[] CollectionsOf(Type type)
+        {
+            return (string[])ActiveRecordMediator.Execute(type, (session, instance) =>
+            {
+                var metadata = session.SessionFactory.GetClassMetadata(type);
+                return metadata.PropertyNames.Where((name, i) =>
+                {
+                    var collection = metadata.PropertyTypes[i] as CollectionType;
+                    return collection != null
+                        && session.SessionFactory.GetCollectionMetadata(collection.Role).ElementType.ReturnedClass != LeftOut;
+                }).ToArray();
+            }, null);
+        }
     }
 }
